Only a MenuStrip's items reach the language document, and only its menu items. A StatusStrip's labels, a ToolStrip's buttons, drop-down buttons and split buttons keep their designer texts, so a translated form still shows these in the original language. These texts should be written and read the same way menu items are. Text boxes and combo boxes hosted in a strip must stay untouched.

PushControl writes a control's Text and then, only when the control is a MenuStrip, walks its Items with PushItems. PushItems keeps an item only if it is named and is a ToolStripMenuItem, and recurses into its DropDownItems. PullControl and PullItems mirror this with the same two tests. Every other strip is a plain Control to them. A StatusStrip, or a ToolStrip with buttons, contributes only its own Text, and its items get no element at all. Any status line or toolbar button on a form therefore cannot be translated through the language document. A MenuStrip is only one kind of ToolStrip, so the cause is simply that the test names the subclass.

The simple fix is to test for ToolStrip instead of MenuStrip. The item test cannot just be dropped, though. The items of a strip also include ToolStripTextBox and ToolStripComboBox, and for those Text is the content the user typed or chose. Pulling a language document would overwrite it, and pushing one would record it as if it were a caption. Separators have nothing to show either. So I want a single predicate that both directions share, so that Push and Pull cannot drift apart. It should accept ToolStripLabel (which covers ToolStripStatusLabel), ToolStripButton and ToolStripDropDownItem (which covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton). The recursion should then go through ToolStripDropDownItem.DropDownItems rather than the menu item's own property, so the drop-down of a toolbar button is reached too.

For menu items, nothing that happens today changes. Menu items still pass the predicate and their drop-downs are still walked in the same order, so the documents that forms write through PushControl keep their shape for every MenuStrip that holds no named label or button. A named label or button placed directly in a MenuStrip would now also appear, which is the intent. Existing translated documents keep working, because PullItems still leaves an item alone when there is no element for its name. PullItems indexes by i.Name as before, and an unnamed item matches no element, as it does today. The doc comment on PushControl names "a MenuStrip's items" and has to be widened so that it stays true.

Take a StatusStrip named StatusBar holding a ToolStripStatusLabel LabelState with Text "Ready". Today PushControl yields just a StatusBar element carrying the strip's own Text, and a document containing StatusBar/LabelState with Text "Bereit" changes nothing on pull. With the new lines the push yields StatusBar with a child LabelState whose Text is "Ready", and the pull sets the label to "Bereit". A ToolStripTextBox named Search in the same strip yields no element in either version, and its typed text survives a pull.

A test should push a form with a StatusStrip label and a toolbar drop-down button that has a sub-item. It should then check that the elements nest by name, rename them in the document, pull, and confirm that the new texts arrive. A hosted text box should keep its content, and a MenuStrip should produce exactly what it does today.

@@ -59,7 +59,8 @@
 	{
 		/// <summary>
 		/// Writes c's texts into a new child of e named c.Name: its Text, its named child controls',
-		/// a MenuStrip's items, a CtrlStringTable's entries and a CtrlLangDocument's document.
+		/// a ToolStrip's items (a MenuStrip's, a StatusStrip's and others'), a CtrlStringTable's
+		/// entries and a CtrlLangDocument's document.
 		/// </summary>
 		public static void PushControl(XmlElement e,Control c)
 		{
@@ -67,8 +68,8 @@
 			XmlDocument d = DocumentOf(c);
 			if (d != null)
 				PushXml(x,d);
-			if (c is MenuStrip)
-				PushItems(x,((MenuStrip)c).Items);
+			if (c is ToolStrip)
+				PushItems(x,((ToolStrip)c).Items);
 			foreach (Control k in c.Controls)
 				if (k.Name.Length > 0)
 					PushControl(x,k);
@@ -96,10 +97,21 @@
 		{
 			foreach (ToolStripItem i in items)
 			{
-				if ((i.Name.Length > 0) && (i is ToolStripMenuItem))
-					PushItems(PushText(e,i.Name,i.Text),
-						((ToolStripMenuItem)i).DropDownItems);
+				if ((i.Name.Length > 0) && HasText(i))
+				{
+					XmlElement x = PushText(e,i.Name,i.Text);
+					if (i is ToolStripDropDownItem)
+						PushItems(x,((ToolStripDropDownItem)i).DropDownItems);
+				}
 			}
+		}
+		/// <summary>
+		/// Whether i shows a text to translate: a label, a button or an item with a drop-down; not
+		/// a separator nor a hosted control, whose Text is what the user typed or chose.
+		/// </summary>
+		private static bool HasText(ToolStripItem i)
+		{
+			return((i is ToolStripLabel) || (i is ToolStripButton) || (i is ToolStripDropDownItem));
 		}
 		private static void PushXml(XmlElement e,XmlDocument d)
 		{
@@ -120,8 +132,8 @@
 				XmlDocument d = DocumentOf(c);
 				if (d != null)
 					PullXml(x,d);
-				if (c is MenuStrip)
-					PullItems(x,((MenuStrip)c).Items);
+				if (c is ToolStrip)
+					PullItems(x,((ToolStrip)c).Items);
 				foreach (Control k in c.Controls)
 					PullControl(x,k);
 			}
@@ -131,11 +143,12 @@
 			foreach (ToolStripItem i in items)
 			{
 				XmlElement x = e[i.Name];
-				if ((x != null) && (i is ToolStripMenuItem))
+				if ((x != null) && HasText(i))
 				{
 					if (x.HasAttribute("Text"))
 						i.Text = x.GetAttribute("Text");
-					PullItems(x,((ToolStripMenuItem)i).DropDownItems);
+					if (i is ToolStripDropDownItem)
+						PullItems(x,((ToolStripDropDownItem)i).DropDownItems);
 				}
 			}
 		}
